Every base gets stairs on both ends of its stair axis, in front and behind. A base placed with its back against a cliff or a wall therefore still sends enemies that approach from behind to a back stair that is not there. A point on that missing back stair also still counts as stairs and walkway. Level designers need to mark a base as having stairs on one side only. Enemies should then always be routed to the real stair, and nothing on the missing side should count as stairs. Existing bases must behave exactly as they do now.

The stair geometry is symmetric by construction. GetSideFacing looks only at the sign of local Z and returns +1 for the front and -1 for the back. A point with z exactly 0 counts as the front. IsOnStairs takes the absolute value of local Z, so the band from stairTopDistance to stairBottomDistance counts on both ends. The program's route builder probably uses GetSideFacing to choose the stair for a blocking base or a target base, then asks GetStairBottom or GetStairTop for that side. So an enemy behind a base is always led to a back stair. For a base set into a slope or backed by scenery, that stair does not exist, and the enemy walks into the level geometry.

I want a per-base inspector setting that says where the stairs are: both sides, front only or back only. The default is both, so every existing scene serializes to the same behaviour. The setting lives in the stairs header next to stairHalfWidth, because it is part of the same geometry. I declare it as a small nested enum instead of a pair of booleans, because "neither side" would be meaningless for a base that enemies must be able to climb.

I considered letting each point getter remap an absent side to the present one. I decided against it. GetStairBottom, GetStairTop and GetAttackStandPoint stay literal geometry: side +1 is the front end of the axis and -1 is the back end, whatever the setting says. The decision moves into GetSideFacing instead, since that is the method that answers "which stair should I use from here". With a one-sided setting it returns that side no matter where the point is. The front-or-back test on local Z runs only when both sides have stairs. Routing code that already chains GetSideFacing into the stair getters then picks the real stair with no change on its side. One caller asks for GetAttackStandPoint(1) directly. On a back-only base that is probably wrong and still has to be checked, but it is a routing question outside this class.

For queries that need the per-side answer, I add a public HasStairOn(side). Any non-negative side means the front, matching GetSideFacing's convention that zero counts as the front. IsOnStairs uses it. After the height check it rejects a point whose local Z sign falls on a side without stairs, and only then measures width and length. IsOnWalkway gets the change for free because it falls back to IsOnStairs after the footprint circle. A raised point inside footprintRadius still counts as deck, as it should. Only the stair rectangle on the missing side stops counting.

Here is a worked example with the base at the origin, no rotation, the default sizes and the front-only setting. An enemy at (0, 0, -10) now gets -1 from GetSideFacing, so its stair bottom is (0, -1.47158, -6.4), a point with no stair. With the setting it gets +1, and the bottom is (0, -1.47158, 6.4) on the real stair in front. Take the point (0, 0, -5). It is 0 high, above the height limit of -1.47158 + 0.3. Its |x| of 0 is within 1.2, and its along-axis distance of 5 lies between 4 and 6.4. So today IsOnStairs says true, and with front-only it says false. IsOnWalkway also turns false for that point, since 0² + 5² = 25 exceeds 4.8² = 23.04 and the stair fallback now fails. With the default Both, both calls give exactly what they give today.

There is an edge case in IsOnStairs. If stairTopDistance is set to 0, a point at z exactly 0 is tested against the front side. That agrees with GetSideFacing's tie rule under Both, but with BackOnly such a point is rejected even though GetSideFacing sends it to the back stair. The file header describes the local frame as having local Z as the stair axis. I extend that sentence to say the stairs sit at one or both ends. I also fix the comment in IsOnStairs that says the absolute Z covers both sides, and the doc comments on GetSideFacing and IsOnStairs.

A test should pin down four things. First, with Both, GetSideFacing and IsOnStairs agree with today's values for points in front of and behind the base. Second, with FrontOnly, GetSideFacing returns +1 for a point behind the base, and IsOnStairs is false for (0, 0, -5) but true for (0, 0, 5). Third, BackOnly mirrors that. Fourth, HasStairOn(0) follows the front setting.

@@ -5,7 +5,8 @@
  * living slot units, and a later call to DefectFallenUnits turns the bodies left behind into
  * enemies and empties the slots. Awake sizes the slot arrays from slotAnchors, so the slot methods
  * need Awake to have run. Stair and deck queries work in a local frame that uses position and
- * rotation only, with local Z as the stair axis.
+ * rotation only, with local Z as the stair axis; stairSides says whether stairs sit at one or
+ * both ends of that axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,17 @@
     [Tooltip("1基地につきユニットを3体まで置ける。その3つの位置")]
     [SerializeField] private Transform[] slotAnchors = new Transform[3];
 
+    /// <summary>台のどちら側に階段があるか(階段の軸はローカル Z)</summary>
+    public enum StairSides
+    {
+        /// <summary>前(ローカル +Z)と後ろ(ローカル -Z)の両方</summary>
+        Both,
+        /// <summary>前(ローカル +Z)だけ</summary>
+        FrontOnly,
+        /// <summary>後ろ(ローカル -Z)だけ</summary>
+        BackOnly,
+    }
+
     [Header("階段と台(11-0k)")]
     [Tooltip("台の中心から、階段の上の端(台の縁)までの距離")]
     [SerializeField] [Min(0f)] private float stairTopDistance = 4f;
@@ -49,6 +61,8 @@
     [SerializeField] [Min(0f)] private float stairBottomDistance = 6.4f;
     [Tooltip("階段の幅の半分")]
     [SerializeField] [Min(0f)] private float stairHalfWidth = 1.2f;
+    [Tooltip("階段がある側。崖を背にした基地などで片側だけにすると、敵はどこから来てもその側の階段を使う")]
+    [SerializeField] private StairSides stairSides = StairSides.Both;
     [Tooltip("台の上の床の高さ(ルートから)")]
     [SerializeField] private float deckHeight = 0.707f;
     [Tooltip("台のまわりの地面の高さ(ルートから)")]
@@ -112,9 +126,15 @@
 
     /// <summary>
     /// この基地から見て、ワールド座標の点が階段の軸のどちら側にあるか(前なら +1、後ろなら -1。ちょうど中央なら +1)。
+    /// 階段が片側だけなら、点の位置にかかわらず階段のある側を返す。
     /// </summary>
     public int GetSideFacing(Vector3 worldPoint)
     {
+        // With stairs on one side only, every point is sent to that side's stairs.
+        if (stairSides == StairSides.FrontOnly)
+            return 1;
+        if (stairSides == StairSides.BackOnly)
+            return -1;
         // Only local Z is checked, so a point with z exactly 0 counts as the front side, +1.
         Vector3 local = ToLocal(worldPoint);
         return local.z >= 0f ? 1 : -1;
@@ -138,7 +158,15 @@
         return PointOnStairAxis(side, distance, deckHeight);
     }
 
-    /// <summary>この点は、いま階段の上にあるか(地面より onDeckHeightThreshold 以上高く、階段の幅と長さの中)</summary>
+    /// <summary>その側(+1 なら前、-1 なら後ろ。0 は前として扱う)に階段があるか</summary>
+    public bool HasStairOn(int side)
+    {
+        if (side >= 0)
+            return stairSides != StairSides.BackOnly;
+        return stairSides != StairSides.FrontOnly;
+    }
+
+    /// <summary>この点は、いま階段の上にあるか(地面より onDeckHeightThreshold 以上高く、階段のある側で、階段の幅と長さの中)</summary>
     public bool IsOnStairs(Vector3 worldPoint)
     {
         // The height check comes first, so a point below GroundY plus the threshold is on the
@@ -146,8 +174,12 @@
         if (worldPoint.y < GroundY + onDeckHeightThreshold)
             return false;
         Vector3 local = ToLocal(worldPoint);
-        // Taking the absolute Z covers the stairs on both sides. With the defaults a point counts
-        // when |x| ≤ 1.2 and 4 ≤ |z| ≤ 6.4.
+        // A side without stairs is rejected first; z exactly 0 counts as the front, as in
+        // GetSideFacing.
+        if (!HasStairOn(local.z >= 0f ? 1 : -1))
+            return false;
+        // Taking the absolute Z covers whichever sides have stairs. With the defaults a point
+        // counts when |x| ≤ 1.2 and 4 ≤ |z| ≤ 6.4.
         float along = Mathf.Abs(local.z);
         return Mathf.Abs(local.x) <= stairHalfWidth && along >= stairTopDistance && along <= stairBottomDistance;
     }
